A cycle data row holds its own command cycle data and a list of cycle instances, and each instance can carry a further row, so the data for one assay step may sit at any depth. Today there is no way to ask a row for what belongs to a given step; every reader has to walk the levels itself and can easily stop at the first one.

Let a row return, for an assay step id, all matching instances at every depth, and likewise their command cycle data, in stored order. Stored data and existing members must stay unchanged.

CycleDataRow is at present a pure holder. It has two data members, CommandCycleDataList and CycleInstances, and no behaviour. The instances in the second list are tied to assay steps only through the string AssayStepId, and an instance can in turn have a CycleDataRow. The two classes therefore form a tree, and the step id is the only key by which anyone can pick out the parts that belong to one step.

The gap is that the tree has a key but no search. Code that wants the command cycle data of a step must loop over CycleInstances, compare ids, go into each nested row, and cope with lists that are null because nothing in the class creates them. The obvious short version, a single loop over the top list, compiles and works for flat data, then silently misses every nested instance. That is a poor trap to leave in a contract whose shape is recursive.

An example shows it. Say a top row has one instance of step "A" whose row holds command data x, and that row has two instances of step "B" whose rows hold y and z. Today, filtering the top row's CycleInstances for "B" gives nothing, although two matches exist one level down. With the new method, FindInstances("B") on the top row gives both, in list order, and CollectCommandCycleData("B") gives y then z. CollectCommandCycleData("A") gives only x, because data of the nested "B" instances belongs to "B".

I put the search on CycleDataRow because that is where the list of instances lives and where the recursion naturally starts again. An instance only needs to answer whether it belongs to a step, so that comparison goes next to AssayStepId as an internal method, BelongsToStep. AssayStepCycleRunCollection already enumerates CycleInstance objects, but a search there would serve only holders of that collection, while any nested row can be asked directly if the method is on the row.

I considered a lazy iterator and decided on a filled List. The class already exposes lists, and a finished result lets a caller change the tree while looping over what was found, which a lazy walk would answer with an exception from the underlying list. A private AddInstances method carries one result list through the recursion, so no intermediate lists are joined at each level. The trees are probably small, so collecting everything up front should cost little.

Order needs to be fixed rather than accidental. AddInstances adds a matching instance first, then goes into its row, then moves on to the next sibling. This gives outer before inner and otherwise the stored order. It also means that a step found inside another instance of the same step appears twice as two separate instances, each contributing only its own row's data, so no data item is gathered twice through nesting.

On missing parts: a null CycleInstances ends the walk for that row, an instance without a row is still returned by FindInstances, and it adds nothing to the collected data. A row whose CommandCycleDataList is null is treated the same way. An id that matches nothing gives an empty list, never null. I do not skip null entries inside CycleInstances; such an entry would be broken data, and failing on it is better than hiding it. A row that contains itself would recurse without end, but a plain data contract cannot write such a graph either, so I do not add tracking for it.

Ids are compared with StringComparison.Ordinal, so "step1" and "Step1" are different. They are identifiers and not display text, and culture rules have no place here. A null argument follows the same equality: it matches only instances whose AssayStepId is null. That is a reasonable way to find unlinked instances, and the comment says so. Nothing checks whether the id names a real step, which agrees with the existing comment on AssayStepId.

The stored format is the main constraint. Both classes are data contracts where only members marked DataMember are written, so plain methods add nothing to the data, and the contract name and existing properties remain as they are. The comment saying version 12 equals version 11 apart from one Method member is still right about the contracts, but a reader who sees new methods could doubt it, so I add a remark that these are not data members. The file header and a short summary on CycleDataRow should also mention the nesting, since that is the reason for the search.

Tests should pin the nested example above, including order, plus a step nested within itself, an instance with a null row, a row with both lists null, ids that differ only in case, and an unknown id giving an empty list. One more test should serialize a row before and after calling both methods and compare the output, to show that searching leaves the tree untouched.

@@ -2,7 +2,9 @@
  * Defines the version 12 method contracts. Method holds assay steps, buffer, channel, temperature,
  * concentration unit, positioning, run list, control solution and sort settings. CycleTemplate
  * holds the command list, while CycleDataRow and CycleInstance tie command cycle data to numbered
- * instances of an assay step. The KnownType lists on CycleTemplate and Method name the derived
+ * instances of an assay step. Rows and instances nest inside each other, and CycleDataRow can
+ * find the instances and the command cycle data of one step at any depth.
+ * The KnownType lists on CycleTemplate and Method name the derived
  * types the serializer may meet in their members. Method sets PositionSortOrder to Descending
  * before members are read and creates run list settings on first access.
  */
@@ -19,6 +21,7 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity
 {
     // Version 12 contracts, the same as version 11 (the upgrade to 12 adds only Method.TotalVolumeGridSortOrder).
+    // The search methods on CycleDataRow and CycleInstance are not data members and leave the contracts as they are.
     [DataContract]
     public class ControlTypeSolution
     {
@@ -33,6 +36,10 @@
         public MethodRunInjectionControlType ControlType { get; set; }
     }
 
+    /// <summary>
+    /// One level of the cycle tree: the command cycle data of this level and the instances below
+    /// it, each of which may hold a further row.
+    /// </summary>
     [DataContract]
     public class CycleDataRow
     {
@@ -40,6 +47,48 @@
         public List<CommandCycleData> CommandCycleDataList { get; set; }
         [DataMember]
         public List<CycleInstance> CycleInstances { get; set; }
+
+        /// <summary>
+        /// Finds the instances of an assay step at every depth below this row. An outer instance
+        /// comes before those nested in it; otherwise the stored order is kept. The result is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<CycleInstance> FindInstances(string assayStepId)
+        {
+            var found = new List<CycleInstance>();
+            AddInstances(assayStepId, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the command cycle data of an assay step, in the order of FindInstances. Only
+        /// the data in each instance's own row counts, not that of other steps nested in it.
+        /// </summary>
+        public List<CommandCycleData> CollectCommandCycleData(string assayStepId)
+        {
+            var collected = new List<CommandCycleData>();
+            foreach (CycleInstance instance in FindInstances(assayStepId))
+            {
+                CycleDataRow row = instance.CycleDataRow;
+                if (row != null && row.CommandCycleDataList != null)
+                    collected.AddRange(row.CommandCycleDataList);
+            }
+            return collected;
+        }
+
+        private void AddInstances(string assayStepId, List<CycleInstance> found)
+        {
+            // Stored data may lack the list, and the innermost rows have no instances.
+            if (CycleInstances == null)
+                return;
+            foreach (CycleInstance instance in CycleInstances)
+            {
+                if (instance.BelongsToStep(assayStepId))
+                    found.Add(instance);
+                if (instance.CycleDataRow != null)
+                    instance.CycleDataRow.AddInstances(assayStepId, found);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +108,14 @@
         /// </summary>
         [DataMember]
         public string AssayStepId { get; set; }
+
+        /// <summary>
+        /// Compares ids exactly, case included. A null id matches only instances without an id.
+        /// </summary>
+        internal bool BelongsToStep(string assayStepId)
+        {
+            return string.Equals(AssayStepId, assayStepId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
